Pushing a map file to the estimate can silently lose hours. When the same WBS id turns up in a second row, the resource hours below that row never reach the push. A further resource row can be skipped because its id is already there, and hours on resource rows above the first WBS row vanish too.

A push should send one total per WBS id and resource code, covering every such row. Hours that belong to no resource under a WBS id should still not be sent, but callers must be able to find out afterwards which ones were left out. An estimate that is quietly short is worse than a failed push.

The push walks the map rows in order and keeps a current WBS element. A row without " - " in its description becomes that element, and the resource rows after it are attached to it. That works as long as each WBS id appears once and each resource appears once below it. Nothing in the loop enforces either condition, and when one fails the hours are dropped without a sign.

The clearest loss is the repeated WBS row. The present code always builds a new WbsElement and makes it current, but stores it in wbsData only when the id is not there yet. For a repeat, the following resources are therefore added to an element that no collection holds. The bridge receives wbsData, so it never learns about them. The existing comment even states this behaviour, which makes it an oversight in consequence and not in mechanics.

Take WBS "1.1" Design with a row "LAB1 - Engineer" of 10 hours, then WBS "1.2", then "1.1" again with another "LAB1 - Engineer" row of 5 hours under its own GUID. Today the stored "1.1" element has LAB1 at 10 and the 5 hours sit on the orphan. With the new lines the second "1.1" row selects the stored element, both rows feed one total, and LAB1 goes out at 15.

The second loss is inside one element. The guard asks ResExists about the row's id column, while the resource it creates takes its Id from the description through GetBOEMaxResourceCode. Probably ResExists compares with that Id, in which case a second row is skipped whenever the column holds the code, and passes the guard whenever the column holds something else. One outcome loses hours, the other puts two resources with the same code on the element. Neither is a sum.

I make the resource code the only key below a WBS element. It is already what the pushed Resource carries as its Id, so it is the identity that matters on the receiving side. Two rows with the same code become one resource with their hours added, and the first row's description is kept. Two rows that share an id column but have different codes become two resources, which is right for the same reason.

I considered the smaller fix of only looking up the stored element on a repeat. It repairs the first case and makes the second worse: the repeated block's resources would then meet the guard on the stored element and be skipped there instead. Adding to the Value of a resource already attached would need a way to fetch it back from WbsElement, and I would have to widen that class for it. Collecting totals on the side and attaching finished resources afterwards keeps the work in this class.

So the loop fills a list of totals, each tied to a WbsElement and a code, and AttachResources turns them into Resource objects once all rows are read. Each resource still has its description, id and value set before AddRes, as now. The list is in order of first appearance, so the resources of an element are added in the order their codes first occur. A WBS element with no resources is still stored in wbsData and still goes to the bridge.

Summing opens the opposite risk, counting a row twice. If a map lists a row again with the same GUID below the same WBS id, both occurrences point to the same entry in hours. Today the second would land on the orphan element or probably be caught by the guard. I keep the set of GUIDs already counted in each total, so such a row adds nothing. The set belongs to the total and not to the whole push, because the same GUID under two different WBS ids counts for both today, and I see no reason to alter that.

Some hours have no rightful destination. A resource row above the first WBS row is currently added to the blank WbsElement created before the loop, which is never stored. I start with null instead, so the case is recognisable. For a first row "LAB2 - Tester" with 8 hours, today nothing happens; afterwards the warning reads: 8 hours not sent: resource row "LAB2 - Tester" stands above the first WBS row.

Two more kinds are ignored today: hours filed under the GUID of a WBS row itself, and hours whose GUID no map row carries. I do not push either. The first may simply be a roll-up of the resources below, which still has to be checked against the handler, and sending it would then double the estimate. The second has no WBS id to attach to. Both are reported when their sum is not zero, so a row of zeros makes no noise.

I report instead of throwing. A map with such rows gets pushed today, and refusing it would turn a working run into a failure, possibly over harmless roll-ups. The application calls PushDataToBOEMax as a plain statement and looks at nothing afterwards, so the method keeps its signature and void result. GetPushWarnings is an extra public method on the class that hands back a copy of the texts. Showing them to the user can follow separately.

The warnings belong to one push. The list is cleared as the first step of PushDataToBOEMax, so a second run does not inherit old texts, and it is complete before the bridge is fetched, so it can still be read if the service call throws. The run mode is still set immediately before the bridge is fetched, and the push still goes to _selectedEstimate with the same credentials.

The cell parsing moves unchanged into SumRowHours: every cell that Double.TryParse accepts is added and other text is skipped, so [["1.5","2"],["n/a"]] still gives 3.5. I thought about warning on unreadable cells as well, but hours by month may well carry month labels among the cells, and then each normal push would produce a pile of false alarms. That is better left out until the handler's output has been checked.

A test should use a handler and bridge that return fixed data and capture wbsData. It should pin the repeated WBS id giving 15, two rows of one code under a single WBS row giving one resource, and a repeated GUID counted once. It should also check that a map without repeats yields the same elements and values as before with no warnings, that each unplaced kind yields one warning, and that a clean push after a bad one leaves the list empty.

@@ -4,8 +4,8 @@
  * estimate and target file; each later call passes the run mode to the static BOEMaxBridgeFactory
  * and fetches a bridge with it. CreateInboundBOEMaxWbs pulls the selected estimate's WBS through
  * the bridge and has the handler save it to the target file. PushDataToBOEMax goes the other way:
- * it reads the map file, groups resource rows under their WBS rows with summed hours, and hands
- * the result to the bridge.
+ * it reads the map file, totals the resource hours per WBS id and resource code, and hands the
+ * result to the bridge. Hours that belong to no such resource are listed by GetPushWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         private string _selectedEstimate;
         private string UserName;
         private string Password;
+        // Hours the last push could not place, one text per map file row.
+        private List<string> _pushWarnings = new List<string>();
       
         public BOEMaxEstimateManager()
         {
@@ -70,6 +72,14 @@
             
         }
 
+        /// <summary>
+        /// Tells which hours the last PushDataToBOEMax call left out; empty when all were placed.
+        /// </summary>
+        public List<string> GetPushWarnings()
+        {
+            return new List<string>(_pushWarnings);
+        }
+
         public void CreateMapFile()
         {
         }
@@ -77,6 +87,8 @@
         public void PushDataToBOEMax(string tpMapFile, string targetEstimateName) 
         {
          
+            _pushWarnings.Clear();
+
             //Read from tpFile, convert to BOEMax obj and call generic pusher
             string inPath = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -94,11 +106,15 @@
 
 
             SortedDictionary<string,WbsElement> wbsData = new SortedDictionary<string,WbsElement>();
-            WbsElement currWbsElement = new WbsElement();
-
-            // Rows are taken in wbsMap's order: a row without " - " becomes the current WBS
-            // element, and the resource rows after it are attached to that element until the next
-            // WBS row.
+            // Null until the first WBS row, so that resource rows above it are noticed.
+            WbsElement currWbsElement = null;
+            List<ResourceTotal> resTotals = new List<ResourceTotal>();
+            // GUIDs of all rows met in wbsMap; hours under any other GUID belong to no row.
+            HashSet<Guid> mappedRows = new HashSet<Guid>();
+
+            // Rows are taken in wbsMap's order: a row without " - " selects the WBS element for its
+            // id, and the hours of the resource rows after it are totalled for that element until
+            // the next WBS row.
             foreach(var wbs in wbsMap)
             {
                 string itemId = wbs.Value[0];
@@ -111,53 +127,42 @@
                 // writes for every resource.
                 if (itemDesc.Contains(" - ")) // resource
                 {
-                    if(!currWbsElement.ResExists(itemId))
-                    {
-                         Resource res = new Resource();
-                         res.Desc = itemDesc;
-                         res.Id = GetBOEMaxResourceCode(itemDesc);
-
-                         // All cells for the row's GUID are added up; for [["1.5","2"],["n/a"]]
-                         // the sum is 3.5, since text that does not parse as a double is skipped.
-                         double hSum = 0;
-                         if (hours.ContainsKey(fuLstId)) 
-                         {
-                             foreach (var x in hours[fuLstId])
-                             {
-                                 foreach (var y in x)
-                                 {
-                                     double tempX = 0;
-                                     if (Double.TryParse(y, out tempX))
-                                     {
-                                         hSum +=  tempX;
-                                     }
-                                 }
-                             }
-                         }
-
-                         res.Value = hSum;
-                         currWbsElement.AddRes(res);
+                    double rowHours = SumRowHours(hours, fuLstId);
+                    mappedRows.Add(fuLstId);
+
+                    if (currWbsElement == null)
+                    {
+                        WarnUnplaced(rowHours, "resource row \"" + itemDesc + "\" stands above the first WBS row");
+                    }
+                    else
+                    {
+                        AddRowHours(resTotals, currWbsElement, itemDesc, fuLstId, rowHours);
                     }
                 }
                 else 
                 {
-                    WbsElement tpEl =  new WbsElement()
-                    {
-                        Id = itemId,
-                        Desc = itemDesc
-                    };
+                    // An id met before selects the element already stored, so the hours below a
+                    // repeated WBS row reach the push as well.
+                    if (!wbsData.TryGetValue(itemId, out currWbsElement))
+                    {
+                        currWbsElement = new WbsElement() { Id = itemId, Desc = itemDesc };
+                        wbsData.Add(itemId, currWbsElement);
+                    }
                    
-                    // The new element becomes current even when its id is already stored; wbsData
-                    // keeps the first element for each id.
-                    currWbsElement = tpEl;
-
-                    if (!wbsData.ContainsKey(tpEl.Id)) 
-                    {
-                        wbsData.Add(tpEl.Id, tpEl);
+                    if (mappedRows.Add(fuLstId))
+                    {
+                        WarnUnplaced(SumRowHours(hours, fuLstId), "WBS row " + itemId + " holds them without a resource");
                     }
                         
                 }   
             }
+
+            foreach (var rowId in hours.Keys.Where(key => !mappedRows.Contains(key)))
+            {
+                WarnUnplaced(SumRowHours(hours, rowId), "row " + rowId + " is not in the WBS map");
+            }
+
+            AttachResources(resTotals);
 
             BOEMaxBridgeFactory.SetRunMode(_runMode);
 
@@ -175,6 +180,73 @@
             var ret = Regex.Split(desc, pattern);
 
             return ret[0];
+        }
+
+        /// <summary>
+        /// Adds up all cells for the row's GUID; for [["1.5","2"],["n/a"]] the sum is 3.5, since
+        /// text that does not parse as a double is skipped. A GUID without hours gives 0.
+        /// </summary>
+        private double SumRowHours(SortedDictionary<Guid, List<List<string>>> hours, Guid rowId)
+        {
+            double hSum = 0;
+            if (hours.ContainsKey(rowId))
+            {
+                foreach (var x in hours[rowId])
+                {
+                    foreach (var y in x)
+                    {
+                        double tempX = 0;
+                        if (Double.TryParse(y, out tempX))
+                        {
+                            hSum += tempX;
+                        }
+                    }
+                }
+            }
+
+            return hSum;
+        }
+
+        /// <summary>
+        /// Adds one row to the total for its WBS element and resource code. Two "LAB1" rows of 10
+        /// and 5 hours give one total of 15; a GUID already counted in that total adds nothing.
+        /// </summary>
+        private void AddRowHours(List<ResourceTotal> resTotals, WbsElement wbs, string desc, Guid rowId, double rowHours)
+        {
+            string code = GetBOEMaxResourceCode(desc);
+            ResourceTotal total = resTotals.FirstOrDefault(t => t.Wbs == wbs && t.Code == code);
+
+            if (total == null)
+            {
+                total = new ResourceTotal() { Wbs = wbs, Code = code, Desc = desc };
+                resTotals.Add(total);
+            }
+
+            if (total.RowIds.Add(rowId))
+            {
+                total.Hours += rowHours;
+            }
+        }
+
+        private void AttachResources(List<ResourceTotal> resTotals)
+        {
+            foreach (var total in resTotals)
+            {
+                Resource res = new Resource();
+                res.Desc = total.Desc;
+                res.Id = total.Code;
+                res.Value = total.Hours;
+                total.Wbs.AddRes(res);
+            }
+        }
+
+        // Rows without hours lose nothing and are not worth a warning.
+        private void WarnUnplaced(double rowHours, string reason)
+        {
+            if (rowHours != 0)
+            {
+                _pushWarnings.Add(string.Format("{0} hours not sent: {1}", rowHours, reason));
+            }
         }
 
         /// <summary>
@@ -240,5 +312,17 @@
             return mappingCommandStr.ToString();
         }
 
+        /// <summary>
+        /// Hours gathered for one resource code under one WBS element.
+        /// </summary>
+        private class ResourceTotal
+        {
+            public WbsElement Wbs;
+            public string Code;
+            public string Desc;
+            public double Hours;
+            public readonly HashSet<Guid> RowIds = new HashSet<Guid>();
+        }
+
     }
 }
